Syncing the collapsed tree states only works when the channel already holds a view and the shared set is really there. A channel that nothing has filled yet makes the update fail, and a shared set that was assigned null is passed straight into the view written back. An unfilled channel should be left alone until it has a view, and a missing set should mean nothing is collapsed.

Update takes the current View_R out of the channel and calls Split on it straight away. Nothing between those two steps asks whether there is a value at all. A channel can exist before anyone has put a view into it, and then currentValue is presumably null, so the Split call most likely ends in a NullReferenceException. The node is meant to bring an existing view up to date, so an empty channel is an ordinary early state and should not break the caller.

The second gap is the set itself. TreeViewCollapsedStates is a public static field that can be assigned from anywhere. It starts as an empty set, but nothing stops a null from being assigned, and Update hands whatever it finds to SetChannelProperties. The resulting view goes back into the channel with history on, so a null would probably be stored there and surface later in whatever reads the view, far from the assignment that caused it.

For the empty channel I return before Split and write nothing. The alternative is to create a default view and write that, but this would invent a selected path, filter data and the other parts that Split lists, and it would put an entry in the history that nobody asked for. Returning early is also safe to repeat: the instance remembers nothing, so the first call after a view arrives syncs as usual. I compare through a cast to object, which is a plain reference check whatever equality View_R may define. For the null set I fall back to an empty one instead of skipping the write. Empty is the value the field starts with, so null then reads as nothing collapsed, and a view that still carries older collapsed states does not keep them by accident. Turning the field into a property that rejects null would move the failure to the assigning code and alter a public member, which is more than this needs.

Take a channel with no view and a set holding "Audio". Today the call reaches Split on null; with the check it returns the same instance and the channel stays as it was. Take a channel with a view and a null set: today SetChannelProperties receives null, afterwards it receives an empty set and the view is still written back. With a view and a set holding "Audio", SetChannelProperties gets that very set both before and after.

Tests should pin down that an empty channel gets neither a value nor a history entry, that a later call on the same instance does write once a view is present, and that a null set gives the same view as an empty one. The comments that describe the set and the value read from the channel have to mention both cases, since they currently speak as if a view were always there.

@@ -5,6 +5,10 @@
  * into the same channel with history storing on. The set is static, so every instance syncs the
  * same states. A replacement set must be assigned before Update runs if the written view is to
  * include it.
+ *
+ * Two inputs are not ready for a plain sync. A channel that holds no view yet is left untouched,
+ * without a history entry, and is synced by the first Update after a view has arrived. A null set
+ * counts as an empty one, so the written view then has nothing collapsed.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +31,7 @@
         private static SyncViewChannelProperties_P __instanceBeingConstructed__;
 
         // the collapsed (not the expanded) state of the view hierarchy (tree)
+        // Assigning null has the same effect as assigning an empty set: nothing is collapsed.
         public static ImmutableHashSet<string> TreeViewCollapsedStates = ImmutableHashSet.Create<string>();
 
         [CreateNew]
@@ -72,8 +77,14 @@
             [Pin(Name = "All Channel Names")] object All_Channel_Names_In)
         {
             // Yields the channel together with its current View_R value. That value is the view
-            // rebuilt below.
+            // rebuilt below, or null as long as nothing has put a view into the channel.
             _VL_Reactive_.Reactive.Channel._Operations_.Value<View_R>(View_In, out var viewAsChannel, out var currentValue);
+
+            // Without a view there is nothing to rebuild. Returning here leaves the channel and its
+            // history untouched. Nothing is remembered, so the next call simply looks again.
+            if ((object)currentValue == null)
+                return this;
+
             var currentView = currentValue.Split(
                         out var _selectedPath,
                         out var _maxHislistSize,
@@ -82,8 +93,10 @@
                         out var _channelInputCommandsCommand);
             // The set is read at call time, so newView carries whatever TreeViewCollapsedStates
             // holds right now. That includes the initial empty set if nothing has replaced it.
+            // A null set is replaced by an empty one, so that no null is stored in the view.
+            var collapsedStates = TreeViewCollapsedStates ?? ImmutableHashSet<string>.Empty;
             var newView = currentView.SetChannelProperties(
-                TreeViewCollapsedStates
+                collapsedStates
                 );
 
             // These are passed to SetValue together with the new view: an empty layer name, with
